The test for adding a system database as an artifact reference uses "master" both as the system database and as the name it is referenced under. It would pass even if the name given were ignored and the system database's own name written. It also checks nothing else about the saved project.

Please cover a reference whose name differs from the system database's own. Also check that adding a reference leaves the project's existing attributes, properties and items in place, and that the saved project opens again as a SQL project. Existing checks must stay.

The present test copies the sample project to a temporary folder, composes a shell, opens the folder and adds MasterDatabase.Instance as an artifact through DifferentDatabaseSameServer("master", null, false). It then loads the project file, expects a single ArtifactReference and compares its DatabaseVariableLiteralValue with "master". That value can come from two places: the name passed to the location, or the system database itself, whose name is presumably also master. The assertion cannot tell the two apart, although the point of the test is that the reference keeps its name.

The simplest way to separate the sources is to pass a name that is not the database's own. With "reporting", code that writes the location's name yields "reporting", and code that writes the system database's name most likely yields "master" and fails. With "master" both yield "master", which is all the present lines exercise. I keep "master" as a case, since it is the ordinary choice and the existing check must not be lost, and make the test a theory over the two names. The expected value becomes the parameter, so each case compares against exactly what it passes in. I leave the null and the false as they are: the comment speaks of a reference named without a variable, and other argument combinations would be a different subject, with expectations I would have to guess.

The other gap is what happens around the reference. Looking only at ArtifactReference elements says nothing about whether saving loses a property or an item, and that would hurt a user more than a wrong name. I compare the root's attributes before and after, in order, and then require every childless element of the sample to be present in the saved file with the same text. I choose childless elements deliberately: the reference may well be placed in an existing ItemGroup, which legitimately changes that group's text, while the properties and items inside it should not change. Comparing whole documents would be stricter, but it would pin down formatting and placement that nobody has promised. An empty ItemGroup in the sample would count as childless and could fail if the reference were put into it; I consider that unlikely, but it is worth a look in the sample.

The third check is that the result is usable. A file can hold the right XML and still fail to load, so I open the saved folder in a fresh shell and expect one project for which IsSdkSqlProject is true. Asking the solution that made the change would be weaker, because it may simply answer from what it already has in memory. This does not prove that the referenced database resolves in a build; it only shows that the project is loaded and recognised.

All three tests need the same preparation, so the existing set-up becomes a private helper that takes the name and returns the path of the project file. Returning the path rather than the solution has a benefit: the using declaration ends the helper's lifetime before the caller reads or reopens anything, so the reopening test does not run beside the first host. It also means the assertions read only what is on disk. The project path gets a local variable, because it is now used both for the copy and as the result.

The price is running time. The present test composes one shell; the new ones compose five in all, two for the theory, one for the preservation check and two for reopening. They live in one class, so xunit runs them one after another by default and they do not compete for the same /Port=1 argument. Each call also leaves its temporary folder behind, as the present test does. I do not add a clean-up here, because deleting a folder that a host may still be releasing could make the tests fail for unrelated reasons.

The public test name stays, so a filter on it still selects it, now with two cases. Nothing in the product has to change for this. If the "reporting" case or the preservation check fails, that is a genuine defect in how references are written and not a reason to loosen the test.

@@ -46,20 +46,57 @@
   }
 
   // A system database added as an artifact reference (a different database on the same server, named
-  // without a variable) keeps its database name in the project file.
+  // without a variable) keeps the name it is given in the project file, whether or not that is the
+  // system database's own.
+  [Theory]
+  [InlineData("master")]
+  [InlineData("reporting")]
+  public void AddsASystemDatabaseArtifactReferenceWithItsName(string databaseName)
+  {
+    var project = XDocument.Load(AddMasterAsArtifact(databaseName));
+
+    var reference = Assert.Single(project.Descendants().Where(e => e.Name.LocalName == "ArtifactReference"));
+    Assert.Equal(databaseName, reference.Elements().SingleOrDefault(e => e.Name.LocalName == "DatabaseVariableLiteralValue")?.Value);
+  }
+
+  // Adding the reference leaves what the project file held before: the project's own attributes and
+  // every property and item.
   [Fact]
-  public void AddsASystemDatabaseArtifactReferenceWithItsName()
+  public void KeepsTheRestOfTheProjectFileWhenAddingAReference()
+  {
+    var before = XDocument.Load(SampleProject).Root!;
+    var after = XDocument.Load(AddMasterAsArtifact("master")).Root!;
+
+    Assert.Equal(before.Attributes().Select(a => a.ToString()), after.Attributes().Select(a => a.ToString()));
+    var kept = after.Descendants().Select(e => e.ToString()).ToList();
+    foreach (var element in before.Descendants().Where(e => !e.HasElements)) Assert.Contains(element.ToString(), kept);
+  }
+
+  // The project file saved with the reference opens again, in another shell, as a SQL project.
+  [Fact]
+  public void ReopensAProjectWithASystemDatabaseArtifactReference()
+  {
+    var folder = Path.GetDirectoryName(AddMasterAsArtifact("master"))!;
+    using var definition = Lifetime.Define();
+    var (container, _) = ProductHost.ComposeShell(definition.Lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
+    var solution = container.GetComponent<SolutionsManager>().OpenSolution(VirtualFileSystemPath.Parse(folder, InteractionContext.Local));
+    Assert.True(Assert.Single(solution.GetAllProjects()).IsSdkSqlProject());
+  }
+
+  // Adds the master database under the given name to a copy of the sample project, in a shell whose
+  // lifetime ends on return, and returns the path of the saved project file.
+  private static string AddMasterAsArtifact(string databaseName)
   {
     using var definition = Lifetime.Define();
     var folder = Directory.CreateTempSubdirectory("sqlproj-solution-").FullName;
-    File.Copy(SampleProject, Path.Combine(folder, "Sample.sqlproj"));
+    var projectFile = Path.Combine(folder, "Sample.sqlproj");
+    File.Copy(SampleProject, projectFile);
     var (container, _) = ProductHost.ComposeShell(definition.Lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
     var solution = container.GetComponent<SolutionsManager>().OpenSolution(VirtualFileSystemPath.Parse(folder, InteractionContext.Local));
 
     solution.EditMsBuildSqlProject(Assert.Single(solution.GetAllProjects()), session =>
-      session.AddReferenceToSystemDatabaseAsArtifact(MasterDatabase.Instance, new DifferentDatabaseSameServer("master", null, false)));
+      session.AddReferenceToSystemDatabaseAsArtifact(MasterDatabase.Instance, new DifferentDatabaseSameServer(databaseName, null, false)));
 
-    var reference = Assert.Single(XDocument.Load(Path.Combine(folder, "Sample.sqlproj")).Descendants().Where(e => e.Name.LocalName == "ArtifactReference"));
-    Assert.Equal("master", reference.Elements().SingleOrDefault(e => e.Name.LocalName == "DatabaseVariableLiteralValue")?.Value);
+    return projectFile;
   }
 }
